When an instruction is created but something listening for the new token fails, the test client reports the creation as failed and never shows the token. Show the success entry with its token before listeners are notified, and report a listener failure separately, so users don't create duplicates.

CreateNewInstruction treats two different things as one. Once CreateInstruction has returned and LogCreatedInstruction has run, the instruction exists, yet the token event is raised inside the same try block and ahead of the "200 OK" entry. OnInstructionTokenChanged invokes the event directly, so an exception from a handler comes back into that block, skips the success entry and lands in the catch that logs "Error creating new instruction". Through the event broker a subscriber's exception probably arrives the same way, depending on the handler the subscriber uses; that still has to be checked.

Take a service that returns the token "abc" and a handler that throws with the message "boom". Today the only response added is "boom", and the log holds both a created instruction and a creation error. With the new lines the responses are "200 OK     abc" followed by "Instruction created, but publishing its token failed: boom", and the log entry reads "Error publishing new instruction token". If CreateInstruction itself throws "timeout", the result is "timeout" and the creation error, both before and after.

Moving the success entry ahead of the event would already save the token, but the outer catch would still call the failure a creation error. Letting the handler's exception escape is no better, because today it is caught here and whoever calls CreateNewInstruction may rely on that. So I give the publication its own catch in a small private method and leave OnInstructionTokenChanged as it is, since it is protected and a derived class could be using it. The comment in the outer catch needs a word on where subscriber failures now go.

One effect shows even when all goes well: the success entry is now added before subscribers run instead of after. That seems right to me, as the entry describes the service's answer and not theirs. A handler that throws still stops any handlers after it in the same event; I leave that alone. A test should attach a throwing handler and pin down both responses, their order and the log text, and a second should have the service call throw and check that no event is raised and no success entry appears.

@@ -53,14 +53,14 @@
       {
         var response = this.serviceConsumer.CreateInstruction(this.NewInstruction.OrderToken, this.NewInstruction.Instruction);
         this.logger.LogCreatedInstruction(response.InstructionToken);
-        this.OnInstructionTokenChanged(response.InstructionToken);
+        this.AddFormattedMessageToResponses("200 OK     " + response.InstructionToken);
 
-        this.AddFormattedMessageToResponses("200 OK     " + response.InstructionToken);
+        this.PublishInstructionToken(response.InstructionToken);
       }
       catch (Exception exception)
       {
-        // Any exception in the try block is logged, and its message is added as a response line in
-        // place of the success entry.
+        // Any exception that reaches this point is logged, and its message is added as a response
+        // line in place of the success entry. PublishInstructionToken handles subscriber failures.
         this.logger.LogException("Error creating new instruction", exception);
         this.AddFormattedMessageToResponses(exception.Message);
       }
@@ -70,5 +70,21 @@
     {
       this.InstructionTokenChanged(this, new InstructionTokenChangedEventArgs(latestInstructionToken));
     }
+
+    /// <summary>
+    /// The instruction already exists here, so a failing subscriber is not a failed creation.
+    /// </summary>
+    private void PublishInstructionToken(string instructionToken)
+    {
+      try
+      {
+        this.OnInstructionTokenChanged(instructionToken);
+      }
+      catch (Exception exception)
+      {
+        this.logger.LogException("Error publishing new instruction token", exception);
+        this.AddFormattedMessageToResponses("Instruction created, but publishing its token failed: " + exception.Message);
+      }
+    }
   }
 }
